On the verification code page, someone whose text message is slow can ask for another code as soon as the previous request has finished, and again after that. Every tap sends one more code, and nothing tells them that one is already on its way. After a resend, asking again should be unavailable for 30 seconds, and the page should be able to display the seconds remaining. The first resend after the page opens stays immediately possible. If sending breaks off with an exception, no waiting time applies and the person can try again straight away.

Today the only thing that holds back a second request is IsBusy. Resend returns early when it is true, sets it, awaits SendOneTimePassword and clears it again. That protects against two requests running at the same time, but not against two requests in quick succession. The moment the server has answered, the command is fully open again, although the message itself may still need some time to reach the phone.

Take a person who taps resend at second 0, gets an answer after one second, and taps again at seconds 3 and 6. Under the present code both later taps find IsBusy false and call SendOneTimePassword, so three codes go out. They then have to work out which message to use, and probably only the newest code is accepted. With a 30 second wait the taps at 3 and 6 do nothing, and the page has a number to display that explains why.

The state I need is small: how long ago the last resend finished, and how many whole seconds remain. The second one has to be a bindable property, because a silent refusal would be worse than the present behaviour. ResendSecondsLeft goes through SetValue in the same way as IsBusy does, so the page is notified on each change. SetValue takes its field by ref and is probably generic; that it accepts an int is worth a glance before I rely on it. Displaying the number is up to the page, which can bind to it when its layout is ready.

The command should also say for itself that it is unavailable. Xamarin.Forms lets a Command carry a can-execute function, so CanResend combines both conditions: not busy, and no seconds left. Both setters then call ChangeCanExecute, so that a bound control follows along. The public property stays an ICommand, and I keep the same object in a private Command field only because ChangeCanExecute is not part of the interface.

The can-execute function alone is not enough. The page takes SendOneTimePasswordsCommand out of its binding context in code, and Command.Execute does not consult CanExecute. A handler that calls Execute directly would pass straight through the wait. So Resend checks CanResend itself, in the place where it checks IsBusy now. For a request that is already running the outcome is the same as before: the call returns without sending.

There is a question of when the wait starts. Starting it on opening the page is tempting, since a code has just been sent at that point. But the constructor is also called with null for commandResult, and it has no knowledge of when the first send happened. Someone who opens the page that way would be blocked for a reason that the view model cannot justify. I therefore leave the first resend free and say so in the constructor's comment.

For the countdown I consider a loop with Task.Delay inside Resend, but that would keep the task given to AuthenticationHelper.Run alive for the whole 30 seconds, and I do not want to depend on what that helper does with a long-running task. A loop started and not awaited would lose its exceptions. Device.StartTimer fits better: the callback returns true to go on and false to stop, and the library is already in use here.

Counting down by one on each tick would be wrong on this page in particular. People leave the app to read the message, and the timer may stand still while the app is in the background. So each tick works out the remainder from a Stopwatch. If 1.2 seconds have passed, 28.8 remain and the property becomes 29. If the person returns after 40 seconds, the remainder is minus 10, the property becomes 0 at the next tick, and the timer stops. Rounding up means that 0 never appears while any of the wait is left.

I prefer Stopwatch to comparing DateTime values because the phone's clock can be changed. A clock that is set back by an hour during the wait would turn 30 seconds into more than an hour. A stopwatch may pause while the device sleeps deeply, but then the wait only lasts a little longer, which is harmless.

A failed send needs care. At present an exception from SendOneTimePassword skips the line that clears IsBusy, and every later resend then returns at the first check. Now that the command's availability hangs on IsBusy as well, a bound control would stay disabled too. A try with finally clears the flag in every case, and the wait starts only after the await has completed, so an exception leaves ResendSecondsLeft at 0 and the person can retry. The exception still travels on to AuthenticationHelper.Run as it does now. A refusal that the server answers normally does start the wait, because Resend makes no use of the answer; 30 seconds is an acceptable price for that.

The order inside the try matters a little. The wait begins before IsBusy returns to false, so the command goes from busy to waiting without being available in between. Two timers should not overlap either, since a new wait can begin only when ResendSecondsLeft is 0, and the tick that brings it to 0 also ends its timer. If the person leaves the page during the wait, the timer runs out by itself within about half a minute.

A test should execute the command twice in a row and expect one send, with ResendSecondsLeft at 30 and CanExecute false right after the first has finished. A second test should let the send throw and expect IsBusy false, ResendSecondsLeft 0 and a working retry. A third should confirm that a newly opened page allows a resend at once, with and without a command result. The end of the wait depends on Device.StartTimer, so the test setup has to supply a working timer; whether it does already still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,24 +15,32 @@
 {
     /// <summary>
     /// Second step of the password reset: the code sent by text or e-mail is checked, then the new
-    /// password page opens. The page fills UserData from an incoming text message.
+    /// password page opens. The page fills UserData from an incoming text message. After a resend the
+    /// next one has to wait, so that the message has time to arrive.
     /// </summary>
     public class ValidateVerificationCodeViewModel : BaseViewModel
     {
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
         private readonly INavigation _navigation;
         private readonly SendOneTimePasswordCommand _command;
+        private readonly Command _resendCommand;
+        private readonly Stopwatch _sinceResend = new Stopwatch();
+        private int _resendSecondsLeft;
         private string _userData;
         private bool _isBusy;
         private UcRoundedButtonViewModel _ucRoundedButton;
 
         /// <summary>
         /// commandResult is the answer to the first send; ForgotPassword has already shown it.
+        /// The first send starts no wait, a resend is possible at once.
         /// </summary>
         public ValidateVerificationCodeViewModel(INavigation navigation, SendOneTimePasswordCommand command, CommandResult commandResult)
         {
             _navigation = navigation;
             _command = command;
-            SendOneTimePasswordsCommand = new Command(async () => await AuthenticationHelper.Run(Resend));
+            _resendCommand = new Command(async () => await AuthenticationHelper.Run(Resend), CanResend);
+            SendOneTimePasswordsCommand = _resendCommand;
         }
 
         public ICommand SendOneTimePasswordsCommand { get; private set; }
@@ -47,7 +57,24 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetValue(ref _isBusy, value); }
+            set
+            {
+                SetValue(ref _isBusy, value);
+                _resendCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until another code can be requested; 0 when there is no wait.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                SetValue(ref _resendSecondsLeft, value);
+                _resendCommand.ChangeCanExecute();
+            }
         }
 
         public UcRoundedButtonViewModel UcRoundedButton
@@ -75,16 +102,47 @@
         }
 
         /// <summary>
-        /// SendOneTimePassword shows the server's answer itself.
+        /// SendOneTimePassword shows the server's answer itself. Execute does not ask CanExecute, so the
+        /// wait is checked here too. A send that throws starts no wait.
         /// </summary>
         private async Task Resend()
         {
-            if (IsBusy)
+            if (!CanResend())
                 return;
 
             IsBusy = true;
-            await new CustomerApiRequestExecuter(_navigation).SendOneTimePassword(_command);
-            IsBusy = false;
+            try
+            {
+                await new CustomerApiRequestExecuter(_navigation).SendOneTimePassword(_command);
+                StartResendWait();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanResend()
+        {
+            return !IsBusy && ResendSecondsLeft == 0;
+        }
+
+        private void StartResendWait()
+        {
+            _sinceResend.Restart();
+            ResendSecondsLeft = (int)ResendWait.TotalSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendWait);
+        }
+
+        /// <summary>
+        /// Measures the time instead of counting ticks: the timer may stand still while the user reads
+        /// the message in another app. Returns whether the timer goes on.
+        /// </summary>
+        private bool UpdateResendWait()
+        {
+            double secondsLeft = (ResendWait - _sinceResend.Elapsed).TotalSeconds;
+            ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            return ResendSecondsLeft > 0;
         }
 
         private async Task Verify()
